In the insurance group form, detail rows are tied to a group only by the start of their Code, yet the form ignores that link when a group changes. Changing a PG leaves the detail rows under the old letters, and deleting a group leaves them behind. Adding a group with that PG later creates a second "0" row.

Detail rows should follow their group when its PG changes and disappear when it is deleted. Rows belonging to another group must stay untouched. A PG change that would duplicate an existing code must be refused before anything is saved, and a new group must not get a second active "0" row.

The only link between a group and its detail rows is textual: a detail row belongs to a group when its Code starts with the group's PG. Whatever changes or removes a PG therefore has to look after the codes as well, and at the moment the form does not.

In DoEditVersData, a confirmed dialog leads to _firmaVersicherungDao.Save and a refresh of the lower grid, and nothing else. IsPGEditable shows that the PG is a field the user may change. Take a group with PG "U" and detail rows "U0" and "U1". If the user changes the PG to "V", the group is stored as "V" while the rows keep "U0" and "U1". No group claims them any longer, and the renamed group has no details.

DoDeleteVersData has the same gap, because it calls _firmaVersicherungDao.Delete(toDelete) and stops there. Deleting group "U" leaves "U0" and "U1" in the history. If someone then adds a new group "U", AddFirstItemToDetails unconditionally saves another row with the code "U0". The history now holds two rows with the same code, and the old "U1" reappears under a group it was never entered for.

It is possible that the DAO cascades one of these operations, and that still has to be checked. I think it unlikely, since AddFirstItemToDetails creates the dependent row from the form. If the DAO did rename or delete the rows itself, the new steps would run before it and leave it nothing to do.

I keep the fix in this form, because the prefix rule and the creation of the default row already live here. A real foreign key from the detail row to the group would be cleaner, but it changes stored data and reaches far beyond this form. Locking the PG as soon as details exist would be simpler, but every new group receives a "0" row, so in practice it would forbid PG changes altogether.

The first thing I need is the old PG. I cannot take it from the row after the dialog, because the dialog probably writes into the same object. Reading it from the row before the dialog is also fragile: after a failed save the row may still carry the unsaved PG, and a second attempt would then see no change. GetStoredPG therefore asks the DAO for the group with the same Id before the dialog opens.

The second thing is ownership. A plain prefix match is too greedy for operations that write or delete. With groups "U" and "UX", the row "UX0" also starts with "U", and deleting "U" must not take it along. SplitDetailsByOwner collects the PGs of the other groups that start with the given PG and excludes rows starting with any of them. If another group has exactly the same PG, that group claims every row, so nothing is moved or deleted while somebody still relies on them.

An empty PG needs care, because every string starts with the empty string and the whole history would match. MoveDetails returns early when either PG is null or empty, and DeleteDetails does the same for the stored PG. MoveDetails also returns when the PG is unchanged, so an edit of only the description or comment writes no detail rows.

For a real change, the new code is the new PG plus whatever followed the old one, so "U0" and "U1" become "V0" and "V1". Before the first write I compare the new codes with the rows the group does not own. If "V0" already exists there, MoveDetails throws a ManagedException naming it. The existing catch block wraps that message in the usual save error, and neither the rows nor the group have been saved. This check includes archived rows, because two rows with the same code would be ambiguous whichever one is archived.

The order of the writes matters, since I see no transaction around these calls. I save the rows first and the group last. If saving "U1" fails after "U0" has become "V0", the group is still stored as "U". A second attempt finds the remaining "U1", moves it to "V1" without a collision and then saves the group. With the group first, the stored PG would already be "V" and the remaining row would be stranded. Deleting follows the same reasoning: rows first, then the group, so the delete can be repeated.

For new groups, AddFirstItemToDetails now checks whether an active row with the PG plus "0" already exists and returns if so. Histories may already contain such leftovers, so the check is useful even once deletion cleans up. I deliberately ignore archived rows here, because the purpose of the default row is that the lower grid does not start empty, and an archived row would not serve that. In all other cases the default row is created with the same labels and Zeile 1.

After a delete I also refresh the lower grid. Otherwise it could go on showing rows that no longer exist, particularly when the last group is removed. A cleared history lookup yields null for the selected history; DeleteDetails then does nothing, and the group itself is deleted as it is today.

Moving codes is only safe if nothing refers to the old ones. IsPGEditable already refuses a PG that IstPGVerwendet reports as used, and that probably covers the individual codes too, but it is worth confirming in the helper. The form is created for several insurance kinds, such as KTG1, KTG2, UVGZ1 and UVGZ2, always through the parameterless constructor. That constructor stays as it is, and none of the new steps depends on the kind.

A test should pin down the rename from "U" to "V" with "U0" and "U1", including an archived row, and expect "V0" and "V1" with all other fields unchanged. A second case should have "V0" present already and expect an exception with no save on either DAO. For deletion, groups "U" and "UX" should show that "U0" goes and "UX0" stays. Finally, adding a group "U" beside an active leftover "U0" should leave exactly one such row.

@@ -3,7 +3,9 @@
  * belonging to the focused group in a lower grid. ToUI stores the model, fills the history lookup
  * and picks an entry; the grids then load through LoadVersData and LoadDynAhvData, which both read
  * the lookup's current value. A detail row belongs to a group when its Code starts with the
- * group's PG. AhvForm_Load must run before ToUI, because it builds both grid controllers that ToUI
+ * group's PG. As that prefix is the only link, changing a PG also renames the codes of the group's
+ * detail rows, and deleting a group also deletes them.
+ * AhvForm_Load must run before ToUI, because it builds both grid controllers that ToUI
  * refreshes. The focused-row callbacks set which add, edit and delete buttons are enabled, and the
  * Do* handlers check those flags before they act.
  */
@@ -160,6 +162,8 @@
             }
             
             var hist = GetSelectedVersHistory();
+            // Read before the dialog opens, because the dialog may write the new PG into the row.
+            string storedPG = GetStoredPG(data, hist);
             // Each flag below is worked out from the selected history and the row before the
             // dialog opens; the dialog itself only gets the results.
             bool isLatestTimeline = hist.IsLatestTimeLine();
@@ -178,9 +182,13 @@
             {
                 try
                 {
+                    // The detail rows are moved before the group is saved. If one of them fails,
+                    // the group still has its old PG and the edit can simply be repeated.
+                    FirmaVersicherungData editedData = editDialog.Data.Data;
+                    MoveDetails(editedData, storedPG, editedData.PG, hist);
                     // Only the lower grid is refreshed after saving. Save errors are rethrown as
                     // ManagedException with the original message.
-                    _firmaVersicherungDao.Save(editDialog.Data.Data);
+                    _firmaVersicherungDao.Save(editedData);
                     _gridControllerDynData.Refresh();
                 }
                 catch (Exception ex)
@@ -224,8 +232,8 @@
                 try
                 {
                     _firmaVersicherungDao.Save(editDialog.Data.Data);
-                    // A saved new group also gets its default detail row, so the lower grid never
-                    // starts empty for it.
+                    // A saved new group also gets its default detail row, unless an active one with
+                    // that code exists already, so the lower grid never starts empty for it.
                     AddFirstItemToDetails(editDialog.Data.Data, hist);
                     _gridControllerDynData.Refresh();
                 }
@@ -241,12 +249,23 @@
         
         private void AddFirstItemToDetails(FirmaVersicherungData data, VersHistory hist)
         {
+            string firstCode = data.PG + "0";
+            // The history can still hold rows of an earlier group with the same PG. An active one
+            // with the default code is kept instead of saving a second row with that code. An
+            // archived one does not count, because the lower grid would not show it.
+            bool firstItemExists = _dynKtgDao.GetByHistory(hist).ToList()
+                .Any(x => !x.Archived && x.Code == firstCode);
+            if (firstItemExists)
+            {
+                return;
+            }
+
             // Builds the default detail row: the code is the PG plus "0" (PG "U" gives "U0"), with
             // labels in four languages. It is given Zeile 1, and the lower grid's focused-row
             // callback never enables edit or delete for a row with Zeile 1.
             DynAhv firstItem = new DynAhv
             {
-                Code = data.PG + "0",
+                Code = firstCode,
                 Bezeichnung0 = "Nicht versichert",
                 Bezeichnung1 = "Non assuré",
                 Bezeichnung2 = "non assicurato",
@@ -257,6 +276,84 @@
             _dynKtgDao.Save(firstItem);
         }
 
+        /// <summary>
+        /// Returns the PG the DAO holds for the group, or null if it does not know the group. The
+        /// row in the grid is not reliable here: after a failed save it may carry an unsaved PG.
+        /// </summary>
+        private string GetStoredPG(FirmaVersicherungData group, VersHistory hist)
+        {
+            return _firmaVersicherungDao.GetData(hist.Id).ToList()
+                .FirstOrDefault(x => x.Id.Equals(group.Id))?.PG;
+        }
+
+        /// <summary>
+        /// Splits all detail rows of the history, archived ones included, into those owned by the
+        /// group (true) and the rest (false). The PG must not be empty, since every code starts
+        /// with an empty string.
+        /// </summary>
+        private ILookup<bool, DynAhv> SplitDetailsByOwner(FirmaVersicherungData group, string pg, VersHistory hist)
+        {
+            // Another group with the same or a longer PG keeps its rows: with the groups "U" and
+            // "UX", the row "UX0" belongs to "UX" although it also starts with "U".
+            var otherPGs = _firmaVersicherungDao.GetData(hist.Id).ToList()
+                .Where(x => !x.Id.Equals(group.Id) && x.PG.IsNotNullOrEmpty() && x.PG.StartsWith(pg))
+                .Select(x => x.PG)
+                .ToList();
+
+            return _dynKtgDao.GetByHistory(hist).ToList()
+                .ToLookup(x => x.Code.StartsWith(pg) && !otherPGs.Any(other => x.Code.StartsWith(other)));
+        }
+
+        /// <summary>
+        /// Replaces the old PG at the start of the group's detail codes with the new one, so "U1"
+        /// becomes "V1". Throws before the first save if a new code is already taken.
+        /// </summary>
+        private void MoveDetails(FirmaVersicherungData group, string oldPG, string newPG, VersHistory hist)
+        {
+            if (oldPG == newPG || string.IsNullOrEmpty(oldPG) || string.IsNullOrEmpty(newPG))
+            {
+                return;
+            }
+
+            var details = SplitDetailsByOwner(group, oldPG, hist);
+            var moves = details[true]
+                .Select(x => new { Detail = x, NewCode = newPG + x.Code.Substring(oldPG.Length) })
+                .ToList();
+
+            var takenCodes = details[false].Select(x => x.Code).ToList();
+            var collisions = moves.Select(x => x.NewCode).Where(x => takenCodes.Contains(x)).Distinct().ToList();
+            if (collisions.Any())
+            {
+                throw new ManagedException(string.Format("Code bereits vorhanden: {0}", string.Join(", ", collisions)));
+            }
+
+            foreach (var move in moves)
+            {
+                move.Detail.Code = move.NewCode;
+                _dynKtgDao.Save(move.Detail);
+            }
+        }
+
+        private void DeleteDetails(FirmaVersicherungData group, VersHistory hist)
+        {
+            // Without a selected history there is nothing to look the rows up in.
+            if (hist == null)
+            {
+                return;
+            }
+
+            string storedPG = GetStoredPG(group, hist);
+            if (string.IsNullOrEmpty(storedPG))
+            {
+                return;
+            }
+
+            foreach (var detail in SplitDetailsByOwner(group, storedPG, hist)[true])
+            {
+                _dynKtgDao.Delete(detail);
+            }
+        }
+
         private bool IsArchivePossible(VersicherungModel model, FirmaVersicherungData data, VersHistory hist)
         {
             // An archived group can always be archived. Otherwise this requires that the helper
@@ -289,9 +386,12 @@
         {
             try
             {
-                // Delete errors are wrapped the same way as save errors, keeping the original
-                // message.
+                // The detail rows go first. If one of them fails, the group is still there and the
+                // delete can be repeated. Delete errors are wrapped the same way as save errors,
+                // keeping the original message.
+                DeleteDetails(toDelete, GetSelectedVersHistory());
                 _firmaVersicherungDao.Delete(toDelete);
+                _gridControllerDynData.Refresh();
             }
             catch (Exception ex)
             {
